The screen tests can only ever start the app on a freshly wiped shared storage. Every call to Schermi.Avvia deletes the storage folder and begins from nothing. So no test can check that something saved in one session is still there when the app is started again, such as a squad, the coach name or the settings. That is exactly what users rely on after closing and reopening the app.

I want a way to start the app a second time over the storage the previous run left behind, with the same command script as today. A call made before any normal start should fail clearly.

Today `Schermi.Avvia(bool conGiocatori, params string[] comandi)` always prepares the run the same way. It deletes `Cartella` if it exists, creates it again and calls `Comune.NuovaCartella()`. If asked to, it fetches the players from a `ServerDiProva`. Then it feeds the command script to `AndroidHost.Host.Run` and returns what the host wrote to `Uscita`. Every run therefore begins on empty storage.

That is right for most screen tests, but it leaves a hole. A test can save a squad with "click main_BtnSquad", "type etName Leoni", "click chkMia", "click btSave". It can also change the settings with "click main_BtnSettings", "type txtNomeAllenatore Mister", "click btnSave". Neither kind of test can then see the app reopen with that data. A second `Avvia` call wipes the folder before the app gets to read it. Loading from storage at startup is the part a user feels most, and no screen test reaches it.

The wipe is the only obstacle. The app is started through the host on each call. `Comune.NuovaCartella()` rebuilds the shared static state, so a second run already looks like a new process. The one thing a restart needs is for the folders to survive.

There are two folders to care about. One is `Cartella`, the shared storage under `EXTERNAL_STORAGE`. The other is the data folder that `Comune.NuovaCartella()` creates and returns. From its use elsewhere as a directory to put ini files in, it hands back a fresh random directory each time and points `GlobalState.myDirPathOK` at it. I cannot be sure whether the app keeps that value or recomputes it from the shared storage at startup. So a restart should keep both folders. It still calls `Comune.NuovaCartella()` to reset the rest of the state. It then removes the empty directory that call just made and sets `GlobalState.myDirPathOK` back to the folder the previous run ended with. That is correct whichever way the app resolves its data folder.

To know which folder that is, I record `GlobalState.myDirPathOK` in a private static field after every run, at the point where the host has returned. Reading it then rather than right after `NuovaCartella` also covers the case where the app changes it during startup. The same field tells whether a previous run exists at all. If it is still null, a restart has nothing to resume and throws an `InvalidOperationException`. Silently wiping and starting fresh would let a test pass without testing what it claims to test.

I could have added a third boolean to `Avvia`. But `Avvia(bool, params string[])` is already called as `Schermi.Avvia(false)`. A second leading flag would make calls like `Avvia(true, false, ...)` unreadable and easy to get wrong. A separate pair of methods, `Riavvia(params string[])` and `Riavvia(bool conGiocatori, params string[])`, mirrors the existing `Avvia` pair. It reads well in a test: start, do something, restart, look. Both pairs call one private `Esegui(bool daCapo, bool conGiocatori, string[] comandi)`, so the server setup, the "wait 1000" prefix, the trailing "quit" and the capture into `Uscita` stay in one place.

For existing callers nothing changes. `Avvia(...)` still wipes and recreates `Cartella`, calls `NuovaCartella`, fetches players when asked and returns the same output. The only extra is the bookkeeping after the run. Take `Schermi.Avvia("click main_BtnSquad", "type etName Leoni", "click chkMia", "click btSave")` followed by `Schermi.Avvia("click main_BtnSquad")`. Today the second call starts on an empty `Cartella` and a new data folder. With the change that sequence behaves exactly the same. Replacing the second call with `Schermi.Riavvia("click main_BtnSquad")` starts the app over the same `Cartella` and the same data folder, with whatever the first run saved. `Riavvia()` as the first call in a test throws instead of running.

A restart still calls `Directory.CreateDirectory(Cartella)`. That is harmless when the folder exists and keeps a restart working if a test removed the shared folder on purpose. A restart also fetches players again when `conGiocatori` is true. The app may have changed `GlobalState.Players_in_Corso` during the first run, and a real restart would reload them too. `Riavvia(false, ...)` keeps the no-players case available.

`Uscita` is replaced on each run as before. A test that wants both outputs keeps the string returned by the first call. The tests still run one at a time, so the static field for the last data folder is safe in the same way the other static state is.

The comments need to follow. The class comment should say that storage is cleared by `Avvia` and kept by `Riavvia`. The comment over `Avvia` keeps its description and gains a note that it starts from empty storage.

A test should pin down three things. The first is that a value saved in one run shows up in the output of a `Riavvia`, for example the coach name typed in the settings. The second is that a following `Avvia` still hides it. The third is that `Riavvia` with no earlier `Avvia` throws `InvalidOperationException`. Once it has run, the field stays set, so the third check should come before any `Avvia` in the test class.

@@ -67,10 +67,15 @@
 namespace FantAsta.Tests
 {
     // The app's shared storage is a temporary folder, set before GlobalState reads it.
+    // Avvia starts the app on empty storage; Riavvia starts it again over what the previous
+    // run left there, as a user reopening the app would.
     static class Schermi
     {
         public static readonly string Cartella = Path.Combine(Path.GetTempPath(), "fantasta-sd-" + Path.GetRandomFileName(), "ProgrammazioneFantasta");
         public static StringWriter Uscita;
+
+        // The data folder the last run ended with; null until the app has been started once.
+        static string cartellaDati;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Imposta()
@@ -80,6 +85,7 @@
 
         // Behind the season check: the players are fetched first, then the host starts the app
         // and types the commands once the loading screen has given way to the main screen.
+        // The storage is wiped first, so every Avvia starts from nothing.
         public static string Avvia(params string[] comandi)
         {
             return Avvia(true, comandi);
@@ -87,10 +93,38 @@
 
         public static string Avvia(bool conGiocatori, params string[] comandi)
         {
-            if (Directory.Exists(Cartella))
-                Directory.Delete(Cartella, true);
+            return Esegui(true, conGiocatori, comandi);
+        }
+
+        // As Avvia, but over the storage and data folder the previous run left behind,
+        // to check what the app saved is there when it is opened again.
+        public static string Riavvia(params string[] comandi)
+        {
+            return Riavvia(true, comandi);
+        }
+
+        public static string Riavvia(bool conGiocatori, params string[] comandi)
+        {
+            return Esegui(false, conGiocatori, comandi);
+        }
+
+        static string Esegui(bool daCapo, bool conGiocatori, string[] comandi)
+        {
+            if (daCapo)
+            {
+                if (Directory.Exists(Cartella))
+                    Directory.Delete(Cartella, true);
+            }
+            else if (cartellaDati == null)
+                throw new System.InvalidOperationException("Riavvia needs an earlier Avvia");
             Directory.CreateDirectory(Cartella);
-            Comune.NuovaCartella();
+            string dati = Comune.NuovaCartella();
+            if (!daCapo)
+            {
+                // The rest of the state is fresh, as in a new process, but the data stays.
+                Directory.Delete(dati);
+                GlobalState.myDirPathOK = cartellaDati;
+            }
             if (conGiocatori)
                 using (new ServerDiProva(ServerTests.Righe))
                     GlobalState.Players_in_Corso = new RDCloud().UpdateStatGioc();
@@ -99,6 +133,7 @@
             Uscita = new StringWriter();
             var input = new StringReader("wait 1000\n" + string.Join("\n", comandi) + "\nquit\n");
             AndroidHost.Host.Run(typeof(GlobalState).Assembly, input, Uscita);
+            cartellaDati = GlobalState.myDirPathOK;
             return Uscita.ToString();
         }
     }
